A TipoIdentificacion built from XML, such as the one nested inside a Persona element, carries only Abreviatura and Nombre. Its ID stays 0. The controller offers no way to get from that object to the stored row, so SelectByID and Delete reject it outright. Every caller would have to scan SelectList and compare abbreviations itself, each in its own way.

The controller should be able to find a stored identification type by its abbreviation, ignoring case and surrounding blanks. It should also turn an XML-built instance into the stored row, failing clearly when no stored type matches. Separately, the length bounds are written out twice today and should have one shared definition.

Instanciate builds a TipoIdentificacion from attributes alone. It reads Abreviatura with bounds 2 and 3, reads Nombre with bounds 0 and 16, and never sets ID, so every instance it returns has ID 0. Persona's controller relies on exactly this: it calls Instanciate on its nested TipoIdentificacion element and stores the result on the Persona.

Such an object cannot be handed to SelectByID, which throws GenericException with INVALID_ID and the text "El Identificador de TipoIdentificacion es invalido" as soon as it sees ID 0. Delete throws the same way. The only natural key the XML provides is the abbreviation, and the controller has no operation that uses it. That is the gap.

Take an element such as a TipoIdentificacion with Abreviatura "CC" and Nombre "Cedula". Today Instanciate yields an object with ID 0. If a caller tries to load the stored row with SelectByID, it gets the INVALID_ID exception. The caller's only other path is to call SelectList and compare strings by hand.

I want two public operations in the Select region. The first is SelectByAbreviatura(string). It validates the abbreviation and returns the stored TipoIdentificacion whose Abreviatura matches. The match ignores case and surrounding blanks, and the method returns null when nothing matches. The second is Resolve(ref TipoIdentificacion). It turns an instance into the stored row it stands for. If the instance already has an ID, Resolve reloads it through the existing SelectByID, which keeps the current ID handling. If the ID is 0, Resolve looks it up by Abreviatura. When no stored row matches, it throws GenericException with INVALID_ID and a message naming the abbreviation. Otherwise it replaces the reference with the found row.

Replacing the reference means the Nombre read from XML gives way to the stored Nombre. That is deliberate. The stored row is authoritative, and the XML only names which type it means. I state this in the summary so nobody expects Resolve to merge fields.

For the lookup I build on SelectList rather than Select with a filter object. Select needs a PaggingInfo passed by ref and a filter entity. I do not know how the data-access layer treats a filter with only Abreviatura set, for example whether it matches exactly or with wildcards, or whether it is case-sensitive. SelectList takes nothing and returns every stored type. Identification types are a small catalogue, so a linear List.Find over the whole set is cheap and keeps the matching rules here, where I can state them precisely. Comparison uses string.Equals with StringComparison.OrdinalIgnoreCase on trimmed values. Both need only System, which the file already imports, so no new import is required. SelectList may return null, and then the lookup also returns null rather than throwing.

The abbreviation passed to the lookup is checked with the same Validate calls InsertUpdate uses, FilledObject and then Filled. This keeps the rule for a lookup key identical to the rule for a saved value. Trimming happens before the Filled length check, so " CC " counts as length 2 and passes. A single "C" fails the 2 to 3 bound, and "CCCC" fails the upper one. Both should produce the same GenericException InsertUpdate produces for a bad abbreviation, which is probably how Validate reports violations. For null input I pass null straight through to FilledObject, as InsertUpdate does with a null field. FilledObject probably rejects it there, so the lookup never reaches the search with a null key.

Sharing those bounds is the second half of the task. Today 2, 3, 0 and 16 appear literally in Instanciate and again in InsertUpdate, and the comment in Instanciate says they are the same bounds. A third copy in the lookup would make drift likelier. I introduce four public constants for the minimum and maximum lengths of Abreviatura and Nombre. Instanciate, InsertUpdate and SelectByAbreviatura all use them. The values are unchanged, so validation, error texts and call order in both existing methods stay exactly as they are, and the test that expects InsertUpdate to throw GenericException keeps its behaviour. The Instanciate comment changes to say the bounds now come from the shared constants, and the InsertUpdate summary mentions it too.

One edge case is duplicate abbreviations. InsertUpdate does not enforce uniqueness of Abreviatura, and I am not adding that check. It would turn some saves that succeed today into exceptions, and nothing in this file guarantees stored data is already unique. So when several rows share an abbreviation, the lookup returns the first one in SelectList order, and I document that. Stored abbreviations that carry stray blanks or a null value are also handled: they are trimmed before comparison, and a null stored value simply does not match a validated key.

The header comment describes the class's duties, so it gains a sentence on the shared bounds and the two new lookup operations. Nothing else changes. InstanciateList, Select, SelectByID, SelectList, Delete and InsertUpdate keep their signatures and behaviour. Persona's call to Instanciate still compiles and still gets an unresolved instance. Resolving it is a separate step the caller opts into, because Instanciate stays free of database access.

A test should pin down several things. Inserting a type with abbreviation "CC" and looking up "cc" or " CC " returns that row with its ID. Looking up an unused but valid abbreviation returns null. Looking up "C" throws GenericException. Resolve on an instance with ID 0 and Abreviatura "CC" ends with the stored ID and stored Nombre. Resolve on an unknown abbreviation throws GenericException. Resolve on an instance with a nonzero ID reloads through SelectByID. Finally, each of the four constants should match the bounds InsertUpdate enforces, for example that a three-character abbreviation saves and a four-character one is rejected.

@@ -2,8 +2,11 @@
  * Builds TipoIdentificacion entities from XML and guards the TipoIdentificacion data-access calls.
  * Persona's controller calls Instanciate for its nested TipoIdentificacion element, passing its
  * own full name as the owner. Abreviatura is read and validated with bounds 2 and 3, and Nombre
- * with 0 and 16, both as required. SelectByID and Delete reject an ID of 0 with GenericException
- * before delegating.
+ * with 0 and 16, both as required; these bounds live in one set of constants shared by
+ * Instanciate, InsertUpdate and the abbreviation lookup. SelectByID and Delete reject an ID of 0
+ * with GenericException before delegating. SelectByAbreviatura finds a stored TipoIdentificacion
+ * by its abbreviation, and Resolve turns an instance built from XML (which carries no ID) into the
+ * stored row it stands for.
  */
 #pragma warning disable 0108
 namespace SELTETEC.Object.Demos.General.Controllers {
@@ -19,6 +22,17 @@
 
 	public class BaseCtrlTipoIdentificacion
 	{
+
+		#region "Field bounds"
+		/// <summary>
+		/// Length bounds for the string fields, shared by Instanciate, InsertUpdate and
+		/// SelectByAbreviatura so the three never drift apart.
+		/// </summary>
+		public const int ABREVIATURA_MIN_LENGTH	= 2;
+		public const int ABREVIATURA_MAX_LENGTH	= 3;
+		public const int NOMBRE_MIN_LENGTH	= 0;
+		public const int NOMBRE_MAX_LENGTH	= 16;
+		#endregion
 
 		#region "Instanciate"
 		/// <summary>
@@ -54,10 +68,10 @@
 
 			objI	= new TipoIdentificacion();
 
-			// These are the same bounds as the Filled checks in InsertUpdate, so an abbreviation
-			// loaded from XML is held to the rule applied on save.
-			objI.Abreviatura	= objTool.GetAttributeValue(true, "Abreviatura", "Abreviatura", 2, 3);
-			objI.Nombre	= objTool.GetAttributeValue(true, "Nombre", "Nombre", 0, 16);
+			// These bounds come from the same constants as the Filled checks in InsertUpdate, so an
+			// abbreviation loaded from XML is held to the rule applied on save.
+			objI.Abreviatura	= objTool.GetAttributeValue(true, "Abreviatura", "Abreviatura", ABREVIATURA_MIN_LENGTH, ABREVIATURA_MAX_LENGTH);
+			objI.Nombre	= objTool.GetAttributeValue(true, "Nombre", "Nombre", NOMBRE_MIN_LENGTH, NOMBRE_MAX_LENGTH);
 
 			return objI;
 		}
@@ -84,6 +98,51 @@
 		{
 			return SELTETEC.Object.Demos.General.DataAccesses.BaseAdoTipoIdentificacion.SelectList();
 		}
+
+		/// <summary>
+		/// Looks up the stored TipoIdentificacion whose Abreviatura matches pstrAbreviatura, ignoring
+		/// case and surrounding blanks. The abbreviation is validated with the same bounds as
+		/// InsertUpdate before the lookup. Returns null when no stored row matches; when several
+		/// match, the first one returned by SelectList wins.
+		/// </summary>
+		public static TipoIdentificacion SelectByAbreviatura(string pstrAbreviatura)
+		{
+			Validate					objToolVal;
+			string						strAbreviatura;
+			List<TipoIdentificacion>	objList;
+
+			strAbreviatura	= (pstrAbreviatura == null) ? null : pstrAbreviatura.Trim();
+
+			objToolVal	= new Validate();
+			objToolVal.FilledObject("Abreviatura", strAbreviatura);
+			objToolVal.Filled("Abreviatura", strAbreviatura, ABREVIATURA_MIN_LENGTH, ABREVIATURA_MAX_LENGTH);
+
+			objList	= SelectList();
+			if (objList == null) {
+				return null;
+			}
+			return objList.Find(t => t.Abreviatura != null && string.Equals(t.Abreviatura.Trim(), strAbreviatura, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Replaces pobjI with the stored TipoIdentificacion it stands for. An instance that already
+		/// has an ID is reloaded through SelectByID; one without (such as those built by Instanciate)
+		/// is matched on Abreviatura, and the stored row replaces it, Nombre included. Throws
+		/// GenericException when no stored row has that abbreviation.
+		/// </summary>
+		public static void Resolve(ref TipoIdentificacion pobjI)
+		{
+			TipoIdentificacion objFound;
+
+			if (pobjI.ID != 0) {
+				SelectByID(ref pobjI);
+				return;
+			}
+
+			objFound	= SelectByAbreviatura(pobjI.Abreviatura);
+			if (objFound == null) { throw new GenericException(GenericException.INVALID_ID, string.Format("No existe TipoIdentificacion con Abreviatura {0}", pobjI.Abreviatura)); }
+			pobjI	= objFound;
+		}
 		#endregion
 
 
@@ -99,7 +158,8 @@
 		#region "InsertUpdate"
 		/// <summary>
 		/// Each field gets FilledObject before Filled. BaseAdoTipoIdentificacion.InsertUpdate is
-		/// called after all four checks and receives pobjI by ref.
+		/// called after all four checks and receives pobjI by ref. The length bounds are the shared
+		/// field-bound constants, the same ones Instanciate applies.
 		/// </summary>
 		public static void InsertUpdate(ref TipoIdentificacion pobjI)
 		{
@@ -108,9 +168,9 @@
 			objToolVal	= new Validate();
 
 			objToolVal.FilledObject("Abreviatura", pobjI.Abreviatura);
-			objToolVal.Filled("Abreviatura", pobjI.Abreviatura, 2, 3);
+			objToolVal.Filled("Abreviatura", pobjI.Abreviatura, ABREVIATURA_MIN_LENGTH, ABREVIATURA_MAX_LENGTH);
 			objToolVal.FilledObject("Nombre", pobjI.Nombre);
-			objToolVal.Filled("Nombre", pobjI.Nombre, 0, 16);
+			objToolVal.Filled("Nombre", pobjI.Nombre, NOMBRE_MIN_LENGTH, NOMBRE_MAX_LENGTH);
 
 			SELTETEC.Object.Demos.General.DataAccesses.BaseAdoTipoIdentificacion.InsertUpdate(ref pobjI);
 		}
